The attendance form's option, permission, visit-edit and month-navigation code repeats itself. Each time a block is copied, it has to be kept in step by hand:

- The 5-week checkbox log calls the history writer twice with identical arguments.
- The permission lookup builds two nearly identical queries.
- The visit update handles the two partner IDs with copy-pasted branches.
- Moving the calendar forward or backward a month repeats the detach, rebuild and reattach steps.
- The first-week and last-week snaps end with the same six lines.

I want each of these behaviours to exist in one place. What users see must stay exactly as it is today: the logs, the queries, the saved values and the selected week.

There are five spots where the same code appears twice, each with a slightly different input. I want to fold each one without changing what any handler does.

The checkbox log is the simplest. In chkMinus5DayATTEdit_CheckedChanged, both branches call IxveNix.Win.DataAccess.WriteHistory with the same name, the same "선택" label, the same login fields, the same alMsg and the same two date stamps. The only difference is the message text. The existing comment already says so. I choose the message with a conditional on chkMinus5DayATTEdit.Checked and make one call. When the box is checked the log still reads "5주 출결하기 체크박스를 체크함"; when it is unchecked it reads "5주 출결하기 체크박스를 체크 해제함". I rewrite the comment so it talks about both states rather than both branches.

SetVisitVisible builds its query twice. The blank-group branch writes "GROUPNO = 0 AND SUBSYSTEMNO = 1 AND PROGRAMID = 'SearchVisit'" on one line. The other branch splices in Convert.ToInt32(Constants.Login.GROUPNO) and spreads the same conditions over three lines. Both target the same table and filter on the same subsystem and program.

I resolve the group number first, to 0 for an empty string or to Convert.ToInt32 of the value otherwise, and then build a single query. With an empty GROUPNO the WHERE clause still compares GROUPNO to 0. With "3" it compares to 3. With a non-numeric value like "abc", Convert.ToInt32 still throws before any query runs, so the catch still reports it and the buttons stay hidden as they were set at the top.

For the blank case the SQL text now wraps differently across lines. The conditions and their values are the same, so the database sees the same filter. The conversion happens above the StringBuilder, so the comment explaining the fallback moves with it and stays true.

In btnModify_Click, P1ID and P2ID use the same four-line pattern. If the text is empty it is bound as that empty string; otherwise it is bound as Convert.ToDecimal of the text. I move that rule into a small private static helper returning object, because the DictionaryEntry value is object either way. Then each partner ID is one Add call.

For txtP1ID.Text = "" the bound value is still the string "". For "1024" it is still the decimal 1024. For "12a" Convert.ToDecimal still throws and DisplayError still catches it, just as before. I put the helper next to the other small members of that region, just above dimodeFlatButton1_Click. The comment that mentioned "the same rule applies to P2ID below" is rewritten, because both IDs now go through the helper.

The largest duplication is in monthWeekPicker_DateChanged. The later-month and earlier-month branches each do the same four steps:
- remove the DateChanged handler,
- call the snap method,
- rebuild and refill attendance if treeArea has a selected node,
- add the handler back.

Only the snap method differs. I wrap those steps in a helper that takes an Action and pass ChangeMonthFisrtSunDay or ChangeMonthLastDate as a method group. An interface or a boolean flag for "forward or backward" would be heavier and would push a branch back inside the helper, which is the thing I am trying to remove.

I deliberately keep the helper free of any try/finally around the reattach. Today, if a snap method throws, the handler stays detached and the exception escapes through the handler's empty finally. Adding protection there would change behaviour, which is not what this cleanup is for. The comments about detaching and about the tree-node condition move into the helper.

The two branches in the handler compare the locals Date1 and Date2, which are fixed before either branch runs, so at most one can be true. I join them with else if; that changes nothing. The outer year/month check still guards both, so picking another day in the same month still does nothing.

The two snap methods share their tail. After each computes its target date, both do the same things in the same order:
- set SelectionStart to that date,
- call SetDate with the date stepped back by DayOfWeek.GetHashCode to reach Sunday,
- write the Sunday into timeWeek,
- call DimodeAtt.Instance.SetSession with TblNm.ATT,
- fill txtWeek,
- fill lblFREE1 from timeWeek.

I move that tail into one method that takes the target DateTime. ChangeMonthFisrtSunDay keeps its format string, the call to DimodeDate.GetMonthFirstSunDay and the parse. ChangeMonthLastDate keeps its short-date string and the call to DimodeDate.GetMonthLastDay. Each then hands its parsed date to the shared method.

The comments explaining GetHashCode and why timeWeek is the next comparison anchor go with the tail. The comment in ChangeMonthLastDate that mentioned "the same back-to-Sunday step below" is reworded to point at the shared step.

Here is an example of the backward path. Suppose timeWeek holds "2024-03-10" and the user picks 2024-02-14. Date1 is 20240310 and Date2 is 20240214. The months differ and Date1 is larger, so the earlier-month path runs. GetMonthLastDay probably returns "2024-02-29", a Thursday, so DayOfWeek is 4. The shared tail steps back four days to 2024-02-25, and timeWeek becomes "2024-02-25". That is the same result as before, because the steps are identical and run in the same order.

The forward path works the same way. Starting from "2024-03-10" and picking 2024-04-17, the later-month path runs with "2024-04-01" as the first day. Whatever Sunday GetMonthFirstSunDay returns is then aligned and stored exactly as today.

The helpers are all private, so nothing outside this form can depend on them. The handler names wired up by the designer stay the same.

A test, or a manual check, should confirm a few things:
- Both checkbox states still produce their distinct log messages.
- SetVisitVisible shows the same buttons for an empty group number and for a numeric one.
- Modifying a visit with empty and filled partner IDs writes the same row values.
- Moving the calendar one month forward and one month back lands on the same Sundays, with the same txtWeek and lblFREE1 text.
- After each move the handler is attached exactly once, so the next month change fires it a single time.

@@ -100,22 +100,14 @@
                 // change itself is recorded only through the message text.
                 alMsg.Add(new DictionaryEntry("-1", "없음"));
 
-                string strMessage = "";
-
-                // Both branches log with the same action label and login fields, so only the
+                string strMessage = chkMinus5DayATTEdit.Checked
+                    ? "5주 출결하기 체크박스를 체크함"
+                    : "5주 출결하기 체크박스를 체크 해제함";
+
+                // Both states log with the same action label and login fields, so only the
                 // message shows which way the box was toggled.
-                if (chkMinus5DayATTEdit.Checked)
-                {
-                    strMessage = "5주 출결하기 체크박스를 체크함";
-                    IxveNix.Win.DataAccess.WriteHistory(strMessage, Name, "선택", Constants.Login.USERID,
-                                                                    Constants.Login.USERPID, Constants.Login.USERNAME, alMsg, sToday, sDateTime);
-                }
-                else
-                {
-                    strMessage = "5주 출결하기 체크박스를 체크 해제함";
-                    IxveNix.Win.DataAccess.WriteHistory(strMessage, Name, "선택", Constants.Login.USERID,
-                                                                    Constants.Login.USERPID, Constants.Login.USERNAME, alMsg, sToday, sDateTime);
-                }
+                IxveNix.Win.DataAccess.WriteHistory(strMessage, Name, "선택", Constants.Login.USERID,
+                                                                Constants.Login.USERPID, Constants.Login.USERNAME, alMsg, sToday, sDateTime);
             }
             catch (Exception ex)
             {
@@ -143,25 +135,18 @@
                 btnModify.Visible = false;
                 btnDelete.Visible = false;
 
-                // 메인, 새로만들기, 수정하기, 삭제하기
-                StringBuilder strQry = new StringBuilder();
                 // An empty group number falls back to group 0. Otherwise the value goes through
                 // Convert.ToInt32, so a non-numeric group throws into the catch and the buttons
                 // remain hidden.
-                if (Constants.Login.GROUPNO.Equals(""))
-                {
-                    strQry.AppendLine(" SELECT * ");
-                    strQry.AppendLine(" FROM " + TblNm.GROUPMENUPROGRAM);
-                    strQry.AppendLine(" WHERE  GROUPNO = 0 AND SUBSYSTEMNO = 1 AND PROGRAMID = 'SearchVisit' ");
-                }
-                else
-                {
-                    strQry.AppendLine(" SELECT * ");
-                    strQry.AppendLine(" FROM " + TblNm.GROUPMENUPROGRAM);
-                    strQry.AppendLine(" WHERE  GROUPNO = " + Convert.ToInt32(Constants.Login.GROUPNO));
-                    strQry.AppendLine(" AND SUBSYSTEMNO = 1 ");
-                    strQry.AppendLine(" AND PROGRAMID = 'SearchVisit' ");
-                }
+                int groupNo = Constants.Login.GROUPNO.Equals("") ? 0 : Convert.ToInt32(Constants.Login.GROUPNO);
+
+                // 메인, 새로만들기, 수정하기, 삭제하기
+                StringBuilder strQry = new StringBuilder();
+                strQry.AppendLine(" SELECT * ");
+                strQry.AppendLine(" FROM " + TblNm.GROUPMENUPROGRAM);
+                strQry.AppendLine(" WHERE  GROUPNO = " + groupNo);
+                strQry.AppendLine(" AND SUBSYSTEMNO = 1 ");
+                strQry.AppendLine(" AND PROGRAMID = 'SearchVisit' ");
 
                 DataSet dsTMP = DataAccess.GetDataSet(strQry.ToString());
 
@@ -250,17 +235,11 @@
                 alBindVal.Add(new DictionaryEntry("DAY", timeDAY.timeDateValue));
                 alBindVal.Add(new DictionaryEntry("HID", Convert.ToDecimal((Code.GetZero(hid)))));
                 alBindVal.Add(new DictionaryEntry("P1", txtP1.Text));
-                // An empty partner ID is bound as an empty string; otherwise it is bound as a
-                // decimal. The same rule applies to P2ID below.
-                if (txtP1ID.Text.Equals(""))
-                    alBindVal.Add(new DictionaryEntry("P1ID", txtP1ID.Text));
-                else
-                    alBindVal.Add(new DictionaryEntry("P1ID", Convert.ToDecimal(txtP1ID.Text)));
+                // Both partner IDs follow the same rule: empty stays an empty string, anything
+                // else is bound as a decimal.
+                alBindVal.Add(new DictionaryEntry("P1ID", GetOptionalDecimal(txtP1ID.Text)));
                 alBindVal.Add(new DictionaryEntry("P2", txtP2.Text));
-                if (txtP2ID.Text.Equals(""))
-                    alBindVal.Add(new DictionaryEntry("P2ID", txtP2ID.Text));
-                else
-                    alBindVal.Add(new DictionaryEntry("P2ID", Convert.ToDecimal(txtP2ID.Text)));
+                alBindVal.Add(new DictionaryEntry("P2ID", GetOptionalDecimal(txtP2ID.Text)));
 
                 // CONTENC is bound as an SQL function-call expression with the key and memo text
                 // embedded. Single quotes are stripped from the memo so they cannot end the string
@@ -294,6 +273,18 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// 빈 값은 그대로, 아니면 decimal 로 바인딩
+        /// </summary>
+        private static object GetOptionalDecimal(string text)
+        {
+            // An empty ID is bound as an empty string; otherwise it is bound as a decimal, so a
+            // non-numeric ID still throws from Convert.ToDecimal.
+            if (text.Equals(""))
+                return text;
+            return Convert.ToDecimal(text);
         }
 
         private void dimodeFlatButton1_Click(object sender, EventArgs e)
@@ -330,30 +321,11 @@
                     // snaps to the week holding its last day.
                     if (Date1 < Date2)
                     {
-                        // The handler is detached while the picker is moved programmatically, so
-                        // SetDate does not re-enter this method. It is reattached afterwards.
-                        monthWeekPicker.DateChanged -= new DateRangeEventHandler(monthWeekPicker_DateChanged);
-                        ChangeMonthFisrtSunDay();
-
-                        // Attendance is rebuilt and refilled only when an area node is selected in
-                        // the tree.
-                        if (treeArea.SelectedNode != null)
-                        {
-                            MakeAtt();
-                            FillAttendInfo();
-                        }
-                        monthWeekPicker.DateChanged += new DateRangeEventHandler(monthWeekPicker_DateChanged);
+                        SnapToMonthWeek(ChangeMonthFisrtSunDay);
                     }
-                    if (Date1 > Date2)
+                    else if (Date1 > Date2)
                     {
-                        monthWeekPicker.DateChanged -= new DateRangeEventHandler(monthWeekPicker_DateChanged);
-                        ChangeMonthLastDate();
-                        if (treeArea.SelectedNode != null)
-                        {
-                            MakeAtt();
-                            FillAttendInfo();
-                        }
-                        monthWeekPicker.DateChanged += new DateRangeEventHandler(monthWeekPicker_DateChanged);
+                        SnapToMonthWeek(ChangeMonthLastDate);
                     }
                 }
             }
@@ -379,20 +351,7 @@
                 sundate = DimodeDate.GetMonthFirstSunDay(firstday);    // 그 달 첫째날짜가 있는 주의 첫째 날짜(일요일을 반환)
                 DateTime SelectDate = DateTime.Parse(sundate);
 
-                monthWeekPicker.SelectionStart = SelectDate;
-                // DayOfWeek.GetHashCode returns the enum's integer value, with Sunday as 0 and
-                // Saturday as 6. Subtracting it moves back to that week's Sunday; for example, a
-                // Wednesday (3) moves back three days.
-                monthWeekPicker.SetDate(monthWeekPicker.SelectionStart.AddDays(-(monthWeekPicker.SelectionStart.DayOfWeek.GetHashCode()))); //일요일 시작으로 하려고...
-                // timeWeek is updated to the new Sunday, so the next DateChanged compares against
-                // this week.
-                timeWeek.Value = monthWeekPicker.SelectionStart.ToString("yyyy'-'MM'-'dd");
-
-                // The session, the week text and the month label are all derived from the same
-                // Sunday, so they stay consistent with timeWeek.
-                DimodeAtt.Instance.SetSession(monthWeekPicker.SelectionStart.ToString("yyyy'-'MM'-'dd"), TblNm.ATT);
-                txtWeek.Text = DimodeAtt.Instance.GetDateByEtc(monthWeekPicker.SelectionStart.ToString("yyyy'-'MM'-'dd"));
-                lblFREE1.Text = DimodeDate.GetMonthType2(timeWeek.Value);
+                ApplySelectedWeek(SelectDate);
             }
             finally
             {
@@ -406,24 +365,58 @@
         {
             try
             {
-                // The last day of the selected month is found, and the same back-to-Sunday step
-                // below selects the week that contains it.
+                // The last day of the selected month is found, and the shared back-to-Sunday
+                // step in ApplySelectedWeek selects the week that contains it.
                 DateTime SelectDate = monthWeekPicker.SelectionStart;
                 string ShorDate = DimodeDate.GetShortDateString(SelectDate);
                 string lastdate = DimodeDate.GetMonthLastDay(ShorDate);
 
                 DateTime d1 = DateTime.Parse(lastdate);
-                monthWeekPicker.SelectionStart = d1;
-                monthWeekPicker.SetDate(monthWeekPicker.SelectionStart.AddDays(-(monthWeekPicker.SelectionStart.DayOfWeek.GetHashCode())));
-                timeWeek.Value = monthWeekPicker.SelectionStart.ToString("yyyy'-'MM'-'dd");
-
-                DimodeAtt.Instance.SetSession(monthWeekPicker.SelectionStart.ToString("yyyy'-'MM'-'dd"), TblNm.ATT);
-                txtWeek.Text = DimodeAtt.Instance.GetDateByEtc(monthWeekPicker.SelectionStart.ToString("yyyy'-'MM'-'dd"));
-                lblFREE1.Text = DimodeDate.GetMonthType2(timeWeek.Value);
-            }
-            finally
-            {
-            }
+                ApplySelectedWeek(d1);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// 핸들러를 떼고 주를 옮긴 뒤 출석부 다시 채우기
+        /// </summary>
+        private void SnapToMonthWeek(Action snap)
+        {
+            // The handler is detached while the picker is moved programmatically, so SetDate
+            // does not re-enter monthWeekPicker_DateChanged. It is reattached afterwards.
+            monthWeekPicker.DateChanged -= new DateRangeEventHandler(monthWeekPicker_DateChanged);
+            snap();
+
+            // Attendance is rebuilt and refilled only when an area node is selected in the tree.
+            if (treeArea.SelectedNode != null)
+            {
+                MakeAtt();
+                FillAttendInfo();
+            }
+            monthWeekPicker.DateChanged += new DateRangeEventHandler(monthWeekPicker_DateChanged);
+        }
+
+        /// <summary>
+        /// 주어진 날짜가 있는 주(일요일 시작)로 이동
+        /// </summary>
+        private void ApplySelectedWeek(DateTime day)
+        {
+            monthWeekPicker.SelectionStart = day;
+            // DayOfWeek.GetHashCode returns the enum's integer value, with Sunday as 0 and
+            // Saturday as 6. Subtracting it moves back to that week's Sunday; for example, a
+            // Wednesday (3) moves back three days.
+            monthWeekPicker.SetDate(monthWeekPicker.SelectionStart.AddDays(-(monthWeekPicker.SelectionStart.DayOfWeek.GetHashCode()))); //일요일 시작으로 하려고...
+            // timeWeek is updated to the new Sunday, so the next DateChanged compares against
+            // this week.
+            timeWeek.Value = monthWeekPicker.SelectionStart.ToString("yyyy'-'MM'-'dd");
+
+            // The session, the week text and the month label are all derived from the same
+            // Sunday, so they stay consistent with timeWeek.
+            DimodeAtt.Instance.SetSession(monthWeekPicker.SelectionStart.ToString("yyyy'-'MM'-'dd"), TblNm.ATT);
+            txtWeek.Text = DimodeAtt.Instance.GetDateByEtc(monthWeekPicker.SelectionStart.ToString("yyyy'-'MM'-'dd"));
+            lblFREE1.Text = DimodeDate.GetMonthType2(timeWeek.Value);
         }
         #endregion
 
